Update scripts for SQL Server are commonly written with GO on a line of its own between batches, but an SQL statement entry containing such a line goes to the server as it stands. GO is not T-SQL, so these updates generally fail, and scripts have to be cut up by hand before they can be shipped. Entries should be accepted with GO lines, in any letter case, and their batches run in order within the same update transaction. Blank batches are skipped. A GO line inside a quoted text, a quoted name or a comment must not split anything.

Today the loop over `Update.SQLStatements` skips null and empty entries and hands every other entry to `befehl` whole, so one array element is exactly one command. That is fine as long as whoever fills the array has already cut the script into batches. GO, however, is a convention of the client tools, not part of the language the server understands. SqlClient does not interpret it either, so a line with GO on it simply becomes part of the command text.

Take an entry of `CREATE TABLE T1 (ID int)`, then a line `GO`, then `CREATE VIEW V1 AS SELECT ID FROM T1`. Under the present lines all three go out as one command, and the server rejects it. Dropping the GO line by hand does not help, because CREATE VIEW has to be the first statement of its batch. With the new lines the same entry gives two commands, first the table and then the view, each made through `befehl` with the same `trans`. The line breaks around the separator stay in the pieces and mean nothing to the server.

I want the split to happen here and not in the callers. The proxy layer passes the update object straight to `StartUpdate` and returns its string, so doing it there would leave every other caller with the old limitation. The loop is also the point where text becomes commands, which makes it the natural place to decide how many commands an entry yields. Signature and return convention can stay as they are. An extra flag on the DTO would be possible, but it would reach into another class and force script authors to remember it.

Splitting on every line that reads GO would be too crude. An entry such as `INSERT INTO T1 (TEXT) VALUES ('a`, a line `GO`, and then `b')` is valid today and stores a three-line text; a naive split would tear the literal in two and break an update that works. So the pattern recognises single-quoted text, double-quoted text, bracketed names, line comments and block comments as whole tokens, and only a match in the `go` group counts as a separator. That insert still yields one command with its text untouched. Doubled quotes come out as two adjacent literals, which is harmless, while a doubled closing bracket needs its own handling, since a quote character could follow it inside the name. T-SQL also nests block comments, so the pattern counts the depth.

I keep the separator strict: GO with optional spaces or tabs around it, in any case, ending at the line end. The optional `\r` matters because `$` in multiline mode matches only before `\n` or at the very end of the text, and GO lines ending in `\r\n`, as in scripts written on Windows, would otherwise never split. `GO 5`, with a repeat count, is not treated as a separator and still goes to the server inside its batch as it does now. Repeating a batch is a separate feature, and quietly running it once would be worse than an error.

Blank pieces need a decision, because a script ending in GO leaves nothing, or just a line break, after the last separator. I drop pieces that are only whitespace, and this also covers the empty entry, so the `Length > 0` test is no longer needed in the loop. An entry made only of spaces is now skipped where it used to be sent, but it has no work to do in either case. The null test stays in front, since the pattern cannot take null.

One consequence deserves care: a variable declared before a GO line is no longer known after it. That is what script authors expect from the usual tools. In a few odd places the server could read a bare GO as an alias or an argument today, and such an entry would now be split; I accept that, as it is exactly the meaning being asked for.

The existing tests check for an empty string on a good update and a non-empty one on a faulty update, and both expectations still hold. New tests should run the table and view entry with both `\r\n` and `\n`, a lower-case `go`, a trailing separator, and GO lines inside a literal and inside a nested comment. A faulty second batch should also return a message and leave the first batch's table absent.

@@ -1,6 +1,7 @@
 /*
  * Applies a database update inside one serializable transaction. It logs a start entry in
- * CORE_PROTOKOLL, then runs each non-empty SQL statement of the UpdateDTO in order. If requested,
+ * CORE_PROTOKOLL, then runs each non-empty SQL statement of the UpdateDTO in order. A statement
+ * with GO on a line of its own is split there, and each part runs as its own command. If requested,
  * it stores the version number under the DBVERSION key of CORE_EIGENSCHAFTEN, then logs an end
  * entry. Every command is created through befehl so it runs inside that transaction. Errors never
  * reach the caller: the result is an empty string on success or the exception message, and a null
@@ -11,6 +12,8 @@
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DataAccessLayer
 {
@@ -55,14 +58,15 @@
                         db.AddInParameter(cmd, "@VERSION", DbType.String, version);
                         cmd.ExecuteNonQuery();
 
-                        // Null and empty entries are skipped, and the rest run in array order,
-                        // each as its own command.
+                        // Null and blank entries are skipped, and the rest run in array order.
+                        // An entry with GO lines gives several batches, each run as its own
+                        // command, because the server itself doesn't know GO.
                         if (Update.SQLStatements != null)
                             for (int i = 0; i < Update.SQLStatements.Length; i++)
                                 if (Update.SQLStatements[i] != null)
-                                    if (Update.SQLStatements[i].Length > 0)
+                                    foreach (String sql in stapel(Update.SQLStatements[i]))
                                     {
-                                        cmd = befehl(db, Update.SQLStatements[i], trans);
+                                        cmd = befehl(db, sql, trans);
                                         cmd.ExecuteNonQuery();
                                     }
 
@@ -135,6 +139,38 @@
             return cmd;
         }
 
+        // Quoted texts, quoted names and comments (block comments can be nested) are matched as
+        // a whole, so a GO line inside them is passed over. Only the group "go" is a separator.
+        private static readonly Regex trenner = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[[^\]]*(?:\]\][^\]]*)*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*(?>(?<tiefe>/\*)|(?<-tiefe>\*/)|(?!/\*|\*/)[\s\S])*(?(tiefe)(?!))\*/" +
+            @"|^[ \t]*(?<go>GO)[ \t]*\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Zerlegt ein SQL-Skript an den GO-Zeilen
+        /// </summary>
+        private static List<String> stapel(String sql)
+        {
+            List<String> ret = new List<String>();
+            int start = 0;
+
+            for (Match m = trenner.Match(sql); m.Success; m = m.NextMatch())
+                if (m.Groups["go"].Success)
+                {
+                    ret.Add(sql.Substring(start, m.Index - start));
+                    start = m.Index + m.Length;
+                }
+            ret.Add(sql.Substring(start));
+
+            // Blank parts, such as the one after a closing GO, hold nothing to run.
+            ret.RemoveAll(s => s.Trim().Length == 0);
+            return ret;
+        }
+
         #endregion
 
     }
